A row of the weekly recharge window can only be filled correctly once. Filling the same row again leaves the previous content behind: the badge of an old top-three rank stays lit beside the new rank label, reward icons from the last prize tier pile up with the new ones, weekly values remain on a prize tier, and the background hidden for a tier never returns. We want a row to be refillable with either kind of content, any number of times, showing only the latest. A row filled for the first time must look exactly as it does now.

Both Init overloads only ever push the row in one direction. The three-value one turns on a badge or m_labelTop and then the two weekly labels, while the range one turns on m_labelTop, fills the grid and hides m_bg. Neither puts anything back, so each is only right when the row is still in the state it was created in. That holds for a fresh row, but it is an unwritten condition on a public method, and it breaks as soon as a row is reused.

Two calls show it. Init(2, 500, 300) turns on m_listTopSp entry 1 and shows the two weekly values. If the same row then gets Init(7, 120, 90), the else branch writes the rank 7 text and turns m_labelTop on, but entry 1 is still on, so the row claims second and seventh place at once. In the other order, rank 7 and then rank 2, the badge comes on while the label still reads rank 7.

The range overload has the same fault with icons. Suppose a first tier for ranks 4 to 10 puts three rewards in the grid and a second for ranks 11 to 20 puts in two. The grid then holds five, and Reposition lays all five out under the second tier's label. If a sample fill follows a tier, those icons stay and m_bg stays hidden, because nothing in the three-value overload touches either. If a tier follows a sample, the old weekly values stay on display.

The window in NeoTopWeeklyPrizeUI gets an element from CreateItem and then calls Init on it, so today each row is probably filled only once and the fault stays latent. Refreshing a row in place, or recycling rows while scrolling, would hit it at once. I would rather the row take care of its own state than leave each caller to know which badge, labels and icons to undo.

The obvious approach is to switch every badge and label off and m_bg on at the top of each Init. I don't like it, because it hard-codes a guess about how the prefab is saved. The labels and badges are probably saved off and m_bg on, since the code goes to the trouble of setting the opposite, but a prefab that differs would then look different on its very first fill. Instead, SwitchPart notes the state a part had before Init touches it, and ClearRow puts that state back. On a first fill there is nothing noted, so ClearRow does nothing and the same SetActive values are applied as now.

SwitchPart records a part only if it is not already in m_dicPartState, so a second switch within one fill could not overwrite the true starting state. ClearRow empties the dictionary after restoring, and the next fill notes the states afresh. With the earlier example, Init(2, 500, 300) notes entry 1 as off, assuming the prefab has it so. Init(7, 120, 90) first turns it off again, then shows the rank 7 label and the values 120 and 90.

Icons need a different treatment, because they are created rather than switched. I don't want to empty the grid wholesale, as the prefab may hold children of its own there. The range overload therefore takes the child count of m_grid before its loop, and afterwards everything from that index on goes into m_listIcon. This relies on new icons being appended as the last children of the grid, which is the usual result of parenting in Unity but should still be checked against the prop item code, along with whether that code keeps references to the icons it hands out.

Removing them has a timing trap. Destroy only takes effect later in the frame, so an icon that has merely been destroyed would still be a child when the new tier counts children and calls Reposition. ClearRow therefore deactivates each icon and detaches it from its parent before destroying it. In the tier example the count at the start of the second fill is back to what it was before the first, and the grid ends with two rewards instead of five.

ClearRow has to run before anything else in both overloads, since a restore after the new state is set would undo it. The text of a label is not restored, only its active state. That is enough as long as the labels start off, because a hidden label's stale text is never seen and every path that shows a label writes its text first. The order at the end of the range overload stays, with Reposition before the background is hidden, and both signatures are as they were, so existing calls compile unchanged. The comment at the top of the class should also state that refilling is allowed.

A test should fill one row with rank 2 and then rank 7 and check that only the label is on, then reverse the order and check that only the badge is. It should fill two tiers in a row and count the grid's children straight after the second call, in the same frame, which pins down the detaching. Going from tier to sample should bring m_bg back and leave no icons, and going from sample to tier should hide both weekly labels. A single fill of each kind on a new row should match the present result.

@@ -5,6 +5,8 @@
  * range overload draws a prize tier: the label shows a single rank when min equals max and the
  * range otherwise, one prop icon is added per reward item found in ItemDic, and m_bg is then
  * hidden.
+ * Either overload may be called again on the same row. ClearRow first undoes the previous fill,
+ * so its badge, labels, icons and hidden background do not carry over into the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
     public List<GameObject> m_listTopSp = new List<GameObject>();
 
+    // Parts switched by the current fill, with the active state each had before it.
+    private Dictionary<GameObject, bool> m_dicPartState = new Dictionary<GameObject, bool>();
+    // Reward icons added to m_grid by the current fill.
+    private List<GameObject> m_listIcon = new List<GameObject>();
+
     private void Start()
     {
 
@@ -37,29 +44,36 @@
 
     public void Init(uint top, uint curWeekly, uint lastWeekly)
     {
+        ClearRow();
+
         if (top > 0 && top < 4)
         {
-            m_listTopSp[(int)top - 1].SetActive(true);
+            SwitchPart(m_listTopSp[(int)top - 1], true);
         }
         else
         {
             m_labelTop.text = string.Format(LanguageMgr.Instance.GetText("GENERAL_0131"), top);
-            m_labelTop.gameObject.SetActive(true);
+            SwitchPart(m_labelTop.gameObject, true);
         }
 
         m_labelCurWeekly.text = curWeekly.ToString();
         m_labelLastWeekly.text = lastWeekly.ToString();
-        m_labelCurWeekly.gameObject.SetActive(true);
-        m_labelLastWeekly.gameObject.SetActive(true);
+        SwitchPart(m_labelCurWeekly.gameObject, true);
+        SwitchPart(m_labelLastWeekly.gameObject, true);
     }
 
     public void Init(uint min, uint max, List<SimpleItemData> itemList)
     {
+        ClearRow();
+
         LanguageMgr mgr = LanguageMgr.Instance;
         m_labelTop.text = (min == max) ?
             string.Format(mgr.GetText("GENERAL_0131"), min) :
             string.Format(mgr.GetText("WEEKRANK_RANK_DISTANT"), min, max);
-        m_labelTop.gameObject.SetActive(true);
+        SwitchPart(m_labelTop.gameObject, true);
+
+        // Children from this index on are the icons of this fill.
+        int firstIcon = m_grid.transform.childCount;
 
         PropItem item = null;
         RoleClass mainClass = (RoleClass)PlayerManager.Instance.GetMainPlayerProp().career;
@@ -83,7 +97,40 @@
             item.SetData(data);
             item.m_labelCount.text = itemList[i].m_iCount.ToString();
         }
+        for (int i = firstIcon; i < m_grid.transform.childCount; i++)
+        {
+            m_listIcon.Add(m_grid.transform.GetChild(i).gameObject);
+        }
         m_grid.Reposition();
-        m_bg.SetActive(false);
+        SwitchPart(m_bg, false);
+    }
+
+    // Sets the active state of a part and remembers the state it had before this fill.
+    private void SwitchPart(GameObject part, bool active)
+    {
+        if (!m_dicPartState.ContainsKey(part))
+        {
+            m_dicPartState.Add(part, part.activeSelf);
+        }
+        part.SetActive(active);
+    }
+
+    // Undoes the previous fill. Does nothing on a row that has not been filled yet.
+    private void ClearRow()
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in m_dicPartState)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
+        m_dicPartState.Clear();
+
+        for (int i = 0; i < m_listIcon.Count; i++)
+        {
+            // Destroy is delayed, so the icon leaves the grid first and is not laid out again.
+            m_listIcon[i].SetActive(false);
+            m_listIcon[i].transform.parent = null;
+            Destroy(m_listIcon[i]);
+        }
+        m_listIcon.Clear();
     }
 }
